The spawner has no upper limit on how many bricks can be on screen. After the opening three, every two-second tick adds at least one more brick, however many are already waiting under the spawner. If the player falls behind, bricks pile up without end. The sorting offsets also only keep separate layers for ten bricks at a time. I want an inspector setting that caps how many bricks can sit under the spawner at once. The opening burst and each tick should add only as many as fit. By default it should behave exactly as it does now.

Today `Spawn` waits two seconds, then looks at `myTrans.childCount`. With fewer than 2 children it calls `MakeEnemy` three times in total. With fewer than 3 it calls it twice. Otherwise it calls it once. The final unconditional `MakeEnemy()` means there is no branch that adds nothing. `StartSpawning` also fires three `MakeEnemy` calls before starting the coroutine. Nothing anywhere compares the number of bricks against a ceiling. The population grows by at least one every tick for as long as the coroutine runs.

That matters beyond difficulty. The sorting scheme gives each brick a band of five orders, offset by `zIndex`, which cycles 0–9. So only ten bricks can hold distinct bands. The eleventh brick reuses band zero while the first may still be alive. The header comment states the cycling but not this limit. A cap lets a designer keep the live count at or below ten, which the bands need in order to stay apart.

I want a public `maxBricks` integer on the component so it shows in the inspector next to the other references. Zero, or anything below it, means no limit, and that is the default. Callers that only wire up `myTrans`, `paddle`, `builder` and `levelManager`, then call `StartSpawning` and `StopSpawning`, see the same behaviour as before. I choose not to default it to ten. That would quietly change how existing scenes play.

For counting, I keep using `myTrans.childCount`, because that is how the wave logic already judges how many bricks are around. Bricks are parented to `myTrans` in every branch of `MakeEnemy`. I add a small `RoomLeft` helper. It returns `int.MaxValue` when the cap is off. Otherwise it returns `maxBricks - childCount`, floored at zero with `Mathf.Max`, so a spawner that somehow holds more children than the cap yields zero room rather than a negative number.

I then add `MakeEnemies(count)`, which loops up to `count` times. It checks `RoomLeft` before each `MakeEnemy` and stops when no room is left. I considered computing the room once and clamping `count` up front, but rechecking each iteration is sturdier. If the pooler probably hands back an object that is already a child of `myTrans`, that spawn does not raise `childCount`. The per-iteration check simply allows another spawn then, instead of under-spawning against a stale figure. Putting the check inside `MakeEnemy` itself was another option. That would make the single-brick method silently do nothing in some calls, which is harder to reason about than a batch method that says it makes up to `count`.

In `Spawn`, the three-branch structure turns into a plain decision on how many bricks the tick wants. With fewer than 2 children it wants 3, with fewer than 3 it wants 2, otherwise 1. That matches today's counts exactly, and the comment is rewritten to say so. The wanted number is then handed to `MakeEnemies`. `StartSpawning` becomes `MakeEnemies (3)`. The `Timing.KillCoroutines ("f")` before it and the `RunCoroutine` after it stay as they are, so the tag handling is untouched. The header comment changes to say the opening burst is up to three, to describe the cap, and to note that bands stay distinct only while ten or fewer bricks are alive.

Some examples, with the cap off: one child at tick time gives three new bricks, as now. With `maxBricks` at 3 and one child, the tick wants 3 but only 2 fit, so two bricks appear. With `maxBricks` at 5 and five children, today's code adds one and reaches six; the new code adds none. With `maxBricks` at 2 and an empty spawner, `StartSpawning` makes two bricks instead of three.

There are a few edge cases. A cap of 1 still lets the game start with one brick. A negative cap is treated as unlimited, like zero, so a stray inspector value cannot lock spawning out entirely. Because the coroutine keeps running when the cap is full, spawning resumes on its own on the next tick after a brick leaves the spawner. No extra wake-up logic is needed. `zIndex` still advances once per brick actually made, so the band sequence is unchanged for the bricks that do spawn.

Nothing else has to change. `MakeEnemy` keeps its signature and body. The public `StartSpawning` and `StopSpawning` keep their names and meaning for the game code that calls them. The new field is additive, so existing scene references survive.

A test should pin down several things. With `maxBricks` at 0, a tick at 0, 2 and 3 children adds 3, 2 and 1 bricks respectively. With a positive cap, neither `StartSpawning` nor any tick pushes `childCount` above the cap. When the spawner is already at the cap, a tick adds nothing and leaves `zIndex` where it was.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled "B" bricks just off the top, left or right of the screen, each with a random
  * on-screen destination at y 2–5, and wires in the level manager, paddle and builder.
- * StartSpawning creates three at once and then runs Spawn under tag "f", which StopSpawning kills.
+ * StartSpawning creates up to three at once and then runs Spawn under tag "f", which StopSpawning kills.
+ * maxBricks, when above 0, caps how many bricks may sit under the spawner; waves are trimmed to fit.
  * Sprite sorting orders are offset by a counter cycling 0–9, so successive bricks occupy separate
- * bands of the "Live Stars" layer.
+ * bands of the "Live Stars" layer; the bands stay distinct only while 10 or fewer bricks are alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 
 	int zIndex;
 
+	// Upper limit on bricks parented under myTrans at once; 0 or less means no limit.
+	// A value of 10 or less also keeps every live brick in its own sorting band.
+	public int maxBricks = 0;
+
 	void Start () {
 		// Depth from camera to spawner plane, so the viewport edges map to world x at that depth.
 		float distance = myTrans.position.z - paddle.mainCam.transform.position.z;
 		xMin = paddle.mainCam.ViewportToWorldPoint(new Vector3(0, 0, distance)).x;
 		xMax = paddle.mainCam.ViewportToWorldPoint(new Vector3(1, 0, distance)).x;
+	}
+
+	// How many more bricks fit under the cap right now, given how many are already children.
+	int RoomLeft(){
+		if (maxBricks <= 0) {
+			return int.MaxValue;
+		}
+		return Mathf.Max (0, maxBricks - myTrans.childCount);
+	}
+
+	// Makes up to count bricks, rechecking the cap before each one and stopping once it is full.
+	void MakeEnemies(int count){
+		for (int i = 0; i < count; i++) {
+			if (RoomLeft () <= 0) {
+				break;
+			}
+			MakeEnemy ();
+		}
 	}
 
 	void MakeEnemy(){
@@ -79,17 +102,20 @@
 	IEnumerator<float> Spawn(){
 		while (true) {
 			yield return Timing.WaitForSeconds (2f);
-			// Fewer than 2 children adds three bricks this tick, fewer than 3 adds two, otherwise
-			// one.
+			// Fewer than 2 children asks for three bricks this tick, fewer than 3 asks for two,
+			// otherwise one; MakeEnemies then trims the request to whatever room maxBricks leaves.
+			int wanted;
 			if (myTrans.childCount < 2) {
-				MakeEnemy();
-				MakeEnemy();
+				wanted = 3;
 			}
 			else if (myTrans.childCount < 3) {
-				MakeEnemy();
+				wanted = 2;
+			}
+			else {
+				wanted = 1;
 			}
 
-			MakeEnemy();
+			MakeEnemies (wanted);
 		}
 	}
 
@@ -100,9 +126,7 @@
 	public void StartSpawning(){
 		Timing.KillCoroutines ("f");
 
-		MakeEnemy ();
-		MakeEnemy ();
-		MakeEnemy ();
+		MakeEnemies (3);
 
 		Timing.RunCoroutine (Spawn (), "f");
 	}
